MINOZAInterfaceException declares codes for its two error cases, but a thrown instance holds only a message, so a handler has to compare text to tell the cases apart. Let an exception carry its code and let handlers read it, without disturbing existing throwers.

MINOZAInterfaceException declares pairs of static strings, a code and a message for each case, such as Exception_2 with "2" and Exception_2_Msg with "dst file exist.". The constructor that takes an argument accepts a single string and hands it to the base class as the message. The code half of each pair therefore has no place on the instance. Whoever throws must choose between a readable message and a code, and whoever catches can only compare text, which breaks as soon as the wording is touched.

I add a constructor that takes the code and the message together, and a getResCode accessor named to match getResString. I could work out the code inside the one-string constructor by matching the argument against the known messages, but that ties the code to the wording again, the very thing I want to avoid. Reusing the single argument as a code is no better, because it would change what Message holds for anyone who already passes text. A separate two-argument constructor leaves the one-string form as it is.

With the present lines, building the exception from Exception_2_Msg gives a Message of "dst file exist." and nothing that says "2". That call gives the same Message afterwards, and getResCode returns null for it. Passing Exception_2 and Exception_2_Msg gives the same Message, while getResCode returns "2". Null is the honest answer for an exception raised without a code, and the comment on the field says so, since handlers have to allow for it. The field is readonly, so the code cannot change once the exception exists.

A test should pin down both forms: the two-argument one keeps code and message apart and in the right order, and the one-string one reports null with its message intact. Both parameters are strings, so swapping them would compile without complaint, and the order deserves its own assertion. Existing throw sites probably still pass only a message; moving them over can follow separately.

@@ -21,6 +21,14 @@
         public static String Exception_2 = "2";
         public static String Exception_2_Msg = "dst file exist.";
 
+        // One of the ex-codes above, or null when the exception was created without a code.
+        private readonly String resCode;
+
+        public String getResCode()
+        {
+            return resCode;
+        }
+
         public String getResString()
         {
             return Message;
@@ -34,6 +42,14 @@
         public MINOZAInterfaceException(String message)
             : base(message)
         {
+        }
+
+        // Keeps the ex-code next to its message, e.g. Exception_2 with Exception_2_Msg, so that a
+        // handler can tell the cases apart without comparing message text.
+        public MINOZAInterfaceException(String code, String message)
+            : base(message)
+        {
+            resCode = code;
         }
     }
 
